The Part interop class repeats the same hand-written boilerplate for about a dozen plain string members: a private backing field, a pass-through getter and setter, and an omission check spelled out as "not null and not empty". A few checks read the property and others the field. Two boolean flags are stored as nullable values even though no reader can tell unset from false. The copies make it easy for one member to drift from the rest. Each member should state its omission rule once, in one consistent form, with no change to the XML produced or read back.

Part is the root shape XmlSerializer writes for one part. Alongside the fields that carry their own IsNullOrWhiteSpace or HasValue tests, it has a group of older string members: name, curve, stabilizer, blank, blank_collcheck, connector_collcheck and the five cap_* members. Each follows the same pattern. There is a private field initialised to null, a public property whose getter and setter only pass the value through, and a Specified property that returns ((x != null) && (x != "")). The coping member has the same field and property pair with its own check on Name. Between them these blocks account for most of the lines in the class, and they carry no logic of their own.

The duplication has already drifted. nameSpecified, curveSpecified and stabilizerSpecified test the public property. blankSpecified, blank_collcheckSpecified, connector_collcheckSpecified and the cap_* checks test the private field. Today the two readings agree only because the properties are plain pass-throughs. Someone who later adds normalisation to one getter would find that some Specified checks see the normalised value and others do not. The rule itself also appears eleven times, and ProjectNameSpecified says the same thing a third way, as String.IsNullOrEmpty.

I want one private static helper in Part that holds the rule "not null and not the empty string". Every one of these Specified properties should call it with the public member. The pass-through properties become auto-properties. String.IsNullOrEmpty is exactly equivalent to the hand-written pair of comparisons, because string inequality with "" is ordinal and a null reference was already excluded. So no value changes classification. I am deliberately not switching to IsNullOrWhiteSpace to match the newer members. The doc comment on name says that a whitespace-only name is still written, and that behaviour has to stay. Because IsNullOrEmpty differs from IsNullOrWhiteSpace on exactly that point, the helper's comment should say so too.

Take name = "" as an example. Today nameSpecified evaluates (name != null) && (name != "") and returns false, and with the helper it evaluates !String.IsNullOrEmpty("") and also returns false. With name = "  ", both forms return true and the element is written. With blank = null, the old field test and the new property test both return false. With cap_bottom = "x", cap_bottom_planeSpecified returns true in both.

I considered keeping the backing fields and changing only the Specified bodies. That fixes the field-versus-property inconsistency but leaves five lines of accessor per member that say nothing. Auto-properties keep the same public names, types and property kind. Every caller assignment such as part.CADSaveFileName = null or part.FixtureGeometry = ... still compiles; those touch other members anyway. Callers that read or write name, curve, blank and the rest through the property see the same values.

XmlSerializer orders elements by member declaration, and each auto-property stays exactly where its old property sat. The element order of the generated XML does not move. The XmlElement("PartFile") attribute on coping stays on the auto-property, so the coping is still written as PartFile. copingSpecified keeps its own condition, still non-null coping and Name != "". It now reads this.coping instead of the removed _coping field, and I leave it off the helper on purpose. The helper would treat a null Name as unspecified, while today a coping with a null Name is written.

The cap_* checks are named cap_top_planeSpecified, cap_middle_planeSpecified, cap_bottom_planeSpecified and cap_preparation_planeSpecified, while the properties are cap_top, cap_middle, cap_bottom and cap_preparation. XmlSerializer only pairs a member with a companion named after the member plus Specified, so it probably does not consult these four at all. I keep those names exactly as they are. Other code may call them. Renaming them would also change which cap elements appear in the XML, and this task must not change the output. Only their bodies change, and they return the same values as before.

is_grinding_material and is_support_holder keep a bool? field. The getter is GetValueOrDefault(false), and the Specified companion is the same GetValueOrDefault(false). Through the public surface, an unset flag and an explicit false are indistinguishable: both read as false and both leave the element out. A plain bool auto-property reproduces that exactly. The getter returns false until set, and the Specified companion can simply return the property. Setting true gives true and writes the element. Setting false gives false and omits it, just as it does now. The comments on both flags stay true as written.

UseOpenClampArea looks similar but is different. Its bool? is public and its Specified companion uses HasValue, so an explicit false is written. Its comment says so, and it stays as it is. The same applies to the other nullable int members with HasValue tests and to the IsNullOrWhiteSpace strings: they express a different rule on purpose and are not part of this cleanup.

One point still has to be checked. The class carries [Serializable], and replacing named private fields with compiler-generated backing fields would change field names for any runtime binary formatter. The class's job is XmlSerializer output, and callers build it fresh when they write a reconstruction. Nothing probably persists it in binary form, so the XML contract is the one that matters. I will still confirm that before relying on it.

The helper is private and static, so XmlSerializer ignores it and it adds nothing to the schema. It sits at the top of Part, before the members that use it, with a short comment that states the rule once. It uses String.IsNullOrEmpty, the spelling this class already uses for ProjectNameSpecified, and ProjectNameSpecified switches to the helper as well, since it states the same rule.

Deserialisation is unaffected. None of the Specified properties has a setter, so XmlSerializer never assigns them. It fills the auto-properties through their setters, and an absent element leaves a string at null and a flag at false, as the old fields did.

A test should round-trip a Part with name "", name "  ", curve null, blank "B", is_grinding_material false and is_support_holder true. It should check that name and curve are absent, that a whitespace name is written, that blank appears, that is_grinding_material is absent and that is_support_holder is present. It should also compare the serialised text of a fully populated Part, coping included, against the text the current class produces, so element order and the PartFile name are pinned down.

@@ -117,21 +117,25 @@
     [Serializable]
     public class Part
     {
+        /// <summary>
+        /// The omission test shared by the plain string members below: true unless the value is
+        /// null or the empty string, so a whitespace-only value still counts as filled.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
         //---------------------
         // name:
         //---------------------
-        string _name = null;
         /// <summary>
         /// Null and empty names are omitted, but a whitespace-only name is still written, unlike
         /// the members below that are tested with IsNullOrWhiteSpace.
         /// </summary>
         [XmlIgnore]
-        public bool nameSpecified { get { return ((name != null) && (name != "")); } }
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public bool nameSpecified { get { return HasText(this.name); } }
+        public string name { get; set; }
 
 		[XmlIgnore]
 	    public bool CADProjectNameSpecified { get { return !string.IsNullOrWhiteSpace(this.CADProjectName); } }
@@ -214,63 +218,43 @@
         public string ProjectName;
 
 		[XmlIgnore]
-        public bool ProjectNameSpecified { get { return !String.IsNullOrEmpty(this.ProjectName); } }
+        public bool ProjectNameSpecified { get { return HasText(this.ProjectName); } }
 
         //---------------------
         // curve:
         //---------------------
-        string _curve = null;
-        [XmlIgnore]
-        public bool curveSpecified { get { return ((curve != null) && (curve != "")); } }
-        public string curve
-        {
-            get { return _curve; }
-            set { _curve = value; }
-        }
+        [XmlIgnore]
+        public bool curveSpecified { get { return HasText(this.curve); } }
+        public string curve { get; set; }
 
 		//---------------------
         // coping:
         //---------------------
-        Coping _coping = null;
         /// <summary>
         /// Omitted when there is no coping or when its Name is the empty string.
         /// </summary>
         [XmlIgnore]
-        public bool copingSpecified { get { return ((_coping != null) && (_coping.Name != "")); } }
+        public bool copingSpecified { get { return ((this.coping != null) && (this.coping.Name != "")); } }
 		/// <summary>
 		/// The coping is written under the element name PartFile rather than under its property
 		/// name.
 		/// </summary>
 		[XmlElement("PartFile")]
-        public Coping coping
-        {
-            get { return _coping; }
-            set { _coping = value; }
-        }
+        public Coping coping { get; set; }
 
         //---------------------
         // stabilizer:
         //---------------------
-        string _stabilizer = null;
-        [XmlIgnore]
-        public bool stabilizerSpecified { get { return ((stabilizer != null) && (stabilizer != "")); } }
-        public string stabilizer
-        {
-            get { return _stabilizer; }
-            set { _stabilizer = value; }
-        }
+        [XmlIgnore]
+        public bool stabilizerSpecified { get { return HasText(this.stabilizer); } }
+        public string stabilizer { get; set; }
 
         //---------------------
         // blank:
         //---------------------
-        string _blank = null;
-        [XmlIgnore]
-        public bool blankSpecified { get { return ((_blank != null) && (_blank != "")); } }
-        public string blank
-        {
-            get { return _blank; }
-            set { _blank = value; }
-        }
+        [XmlIgnore]
+        public bool blankSpecified { get { return HasText(this.blank); } }
+        public string blank { get; set; }
 
         /// <summary>
         /// Has no Specified companion, so it is always written, as 0 when never set.
@@ -280,50 +264,35 @@
         //---------------------
         // blank_collcheck:
         //---------------------
-        string _blank_collcheck = null;
-        [XmlIgnore]
-        public bool blank_collcheckSpecified { get { return ((_blank_collcheck != null) && (_blank_collcheck != "")); } }
-        public string blank_collcheck
-        {
-            get { return _blank_collcheck; }
-            set { _blank_collcheck = value; }
-        }
+        [XmlIgnore]
+        public bool blank_collcheckSpecified { get { return HasText(this.blank_collcheck); } }
+        public string blank_collcheck { get; set; }
 
         //---------------------
         // is_grinding_material:
         //---------------------
-        bool? _is_grinding_material = null;
 
         /// <summary>
         /// Returns the flag itself, so the element is written only when the flag is true; unset and
         /// false both leave it out, and on reading an absent element the getter gives false.
         /// </summary>
         [XmlIgnore]
-        public bool is_grinding_materialSpecified { get { return _is_grinding_material.GetValueOrDefault(false); } }
-
-        public bool is_grinding_material
-        {
-            get { return _is_grinding_material.GetValueOrDefault(false); }
-            set { _is_grinding_material = value; }
-        }
+        public bool is_grinding_materialSpecified { get { return this.is_grinding_material; } }
+
+        public bool is_grinding_material { get; set; }
 
         //---------------------
         // is_support_holder:
         //---------------------
-        bool? _is_support_holder = null;
 
         /// <summary>
         /// Works like is_grinding_material: written only when true, and read back as false when
         /// absent.
         /// </summary>
         [XmlIgnore]
-        public bool is_support_holderSpecified { get { return _is_support_holder.GetValueOrDefault(false); } }
-
-        public bool is_support_holder
-        {
-            get { return _is_support_holder.GetValueOrDefault(false); }
-            set { _is_support_holder = value; }
-        }
+        public bool is_support_holderSpecified { get { return this.is_support_holder; } }
+
+        public bool is_support_holder { get; set; }
 
 		/// <summary>
 		/// Left unset, the element is omitted; an explicit false is still written.
@@ -339,74 +308,44 @@
         //---------------------
         // connector_collcheck:
         //---------------------
-        string _connector_collcheck = null;
-        [XmlIgnore]
-        public bool connector_collcheckSpecified { get { return ((_connector_collcheck != null) && (_connector_collcheck != "")); } }
-        public string connector_collcheck
-        {
-            get { return _connector_collcheck; }
-            set { _connector_collcheck = value; }
-        }
+        [XmlIgnore]
+        public bool connector_collcheckSpecified { get { return HasText(this.connector_collcheck); } }
+        public string connector_collcheck { get; set; }
 
 		//---------------------
 		// cap_top:
 		//---------------------
-		string _cap_top = null;
-		[XmlIgnore]
-		public bool cap_top_planeSpecified { get { return ((_cap_top != null) && (_cap_top != "")); } }
-		public string cap_top
-		{
-			get { return _cap_top; }
-			set { _cap_top = value; }
-		}
+		[XmlIgnore]
+		public bool cap_top_planeSpecified { get { return HasText(this.cap_top); } }
+		public string cap_top { get; set; }
 
 		//---------------------
 		// cap_middle:
 		//---------------------
-		string _cap_middle = null;
-		[XmlIgnore]
-		public bool cap_middle_planeSpecified { get { return ((_cap_middle != null) && (_cap_middle != "")); } }
-		public string cap_middle
-		{
-			get { return _cap_middle; }
-			set { _cap_middle = value; }
-		}
+		[XmlIgnore]
+		public bool cap_middle_planeSpecified { get { return HasText(this.cap_middle); } }
+		public string cap_middle { get; set; }
 
 		//---------------------
 		// cap_middle_angulated_bend:
 		//---------------------
-		string _cap_middle_angulated_bend = null;
-		[XmlIgnore]
-		public bool cap_middle_angulated_bendSpecified { get { return ((_cap_middle_angulated_bend != null) && (_cap_middle_angulated_bend != "")); } }
-		public string cap_middle_angulated_bend
-		{
-			get { return _cap_middle_angulated_bend; }
-			set { _cap_middle_angulated_bend = value; }
-		}
+		[XmlIgnore]
+		public bool cap_middle_angulated_bendSpecified { get { return HasText(this.cap_middle_angulated_bend); } }
+		public string cap_middle_angulated_bend { get; set; }
 
 		//---------------------
 		// cap_bottom:
 		//---------------------
-		string _cap_bottom = null;
-		[XmlIgnore]
-		public bool cap_bottom_planeSpecified { get { return ((_cap_bottom != null) && (_cap_bottom != "")); } }
-		public string cap_bottom
-		{
-			get { return _cap_bottom; }
-			set { _cap_bottom = value; }
-		}
+		[XmlIgnore]
+		public bool cap_bottom_planeSpecified { get { return HasText(this.cap_bottom); } }
+		public string cap_bottom { get; set; }
 
 		//---------------------
 		// cap_preparation:
 		//---------------------
-		string _cap_preparation = null;
-		[XmlIgnore]
-		public bool cap_preparation_planeSpecified { get { return ((_cap_preparation != null) && (_cap_preparation != "")); } }
-		public string cap_preparation
-		{
-			get { return _cap_preparation; }
-			set { _cap_preparation = value; }
-		}
+		[XmlIgnore]
+		public bool cap_preparation_planeSpecified { get { return HasText(this.cap_preparation); } }
+		public string cap_preparation { get; set; }
 
 		//---------------------
 		// script_xml:
